The sign-out checks in the session tests can pass without proving anything. The sign-in test looks up whatever id the API reports after signing out, so a session left behind under its earlier id goes unnoticed. The two-session test assumes the first sign-in has ended but never checks it. Both should fail if the session that was open is still registered or still open after sign-out.

The sign-in test calls `api.Logout()` and then asks the service about `api.SessionId`, reading the property again at that point. That is only a good check if the property still gives the id under which the API was registered while signed in. Nothing in the test establishes this. If signing out clears or renews the id, `Contains` and `TryGet` are asked about an id the service never held, both answer false, and the test is green whatever became of the real entry.

Take an API registered under id A. If `Logout` leaves the id alone and forgets to drop the entry, the present lines ask about A, get true and fail, as they should. If `Logout` moves the API to id B and leaves A registered, they ask about B, get false and pass, although the leaked session is exactly what they are meant to catch. With the id taken before sign-out, the question is about A in both cases, and both fail. I do not know that `Logout` changes the id today; the point is that the test should not depend on it.

So I take the id into a local while the session is open, and first confirm that the service returns this very API for it. That makes the later false meaningful, because the same id goes from found to not found across a single call. I keep the two existing questions about `api.SessionId` as well: if the id does change, the new one should not be registered either, and no check is lost. I also assert that `HasSession` is false after `Logout`, since dropping the entry from the service and closing the session are separate effects and one could happen without the other.

The two-session test has the same gap in a plainer form. Its comment says that only the storage carries the catalogue across because the first API signs out before the second signs in, yet nothing verifies the sign-out. If `first.Logout()` did nothing, the second API would still read "Drills" and the test would pass with both sessions open. There I check that the first id is registered before `Logout` and gone after it, and that `first` has no session. Once the second API has signed in, I check that it has a different id, that this id is registered, and that the first id has not come back.

An alternative is to compare `api.SessionId` before and after `Logout` and demand that it stays the same. I reject that, because it would turn an incidental detail into a requirement, whereas the tests only care that the old session is gone. One new expectation that rests on code elsewhere is that `HasSession` turns false on sign-out; that is probably so given the name, and if it is not, the failure is worth knowing about. No server code has to change for any of this.

@@ -77,9 +77,19 @@
         var read = await catalogs.GetByIdAsync(new GetByIdRequest { ObjectId = created.ObjectId, TypeId = created.TypeId });
         Assert.AreEqual("Fasteners", read.Name);
 
+        // The id is taken while the session is open. Read only after Logout, it could be one the
+        // service never held, and the checks below would pass with the old session still registered.
+        var sessionId = api.SessionId;
+        Assert.IsTrue(apiService.TryGet(sessionId, out var registered));
+        Assert.AreSame(api, registered);
+
         // A signed-out API is dropped from the service.
         api.Logout();
+        Assert.IsFalse(api.HasSession);
         // After Logout, both Contains and TryGet report that the session is gone.
+        Assert.IsFalse(apiService.Contains(sessionId));
+        Assert.IsFalse(apiService.TryGet(sessionId, out _));
+        // Whatever id the API reports once signed out is not registered either.
         Assert.IsFalse(apiService.Contains(api.SessionId));
         Assert.IsFalse(apiService.TryGet(api.SessionId, out _));
     }
@@ -111,11 +121,19 @@
         var reference = await ((ReferenceDataService)first.GetReferenceDataService()).CreateAsync(new CreateReferenceRequest { Name = "Tools" });
         var created = await ((ElementCatalogDataService)first.GetElementCatalogDataService()).CreateAsync(new CreateElementCatalogRequest { Reference = reference, Name = "Drills" });
         // The first API signs out before the second signs in, so only the storage carries the
-        // catalogue across.
+        // catalogue across. The id is taken before Logout, to ask about the session that was open.
+        var firstSessionId = first.SessionId;
+        Assert.IsTrue(apiService.Contains(firstSessionId));
         first.Logout();
+        Assert.IsFalse(first.HasSession);
+        Assert.IsFalse(apiService.Contains(firstSessionId));
 
         var second = (PolynomApi)apiService.Create();
         await second.LoginAsync(storageId, "Administrator", "polynom");
+        // The second sign-in has a session of its own and does not bring the first one back.
+        Assert.AreNotEqual(firstSessionId, second.SessionId);
+        Assert.IsTrue(apiService.Contains(second.SessionId));
+        Assert.IsFalse(apiService.Contains(firstSessionId));
         var read = await ((ElementCatalogDataService)second.GetElementCatalogDataService()).GetByIdAsync(new GetByIdRequest { ObjectId = created.ObjectId, TypeId = created.TypeId });
         Assert.AreEqual("Drills", read.Name);
 
